The model client offers typed accessors for analog, data, discrete and multi-state discrete items, but nothing for two-state discrete items, whose value is always Boolean. Callers must pick the type themselves and can pick wrongly. Provide GetTwoStateDiscreteNode, needing no type arguments, and keep existing accessors unchanged.

The header comment sums up what the class offers: four Data Access node kinds, each with an overload that takes separate value and attribute types and one that uses TValue for both. Two-state discrete items, which OPC UA Data Access defines next to the multi-state ones, are not among them. A caller who has one must know that it is a kind of discrete item and that its value is a Boolean, and must then spell out that type. The compiler cannot help, because TValue is left to the caller.

I want one accessor whose signature carries that knowledge. It returns UADiscreteItemNode<bool, bool> and passes its arguments to GetDiscreteItemNode<bool>, so it hands back exactly what that call gives and no second route to a node appears. A generic pair like the other kinds have would bring back the choice that the standard already settles. A dedicated node class could expose the texts for the true and false states, but that reaches well beyond an accessor. I call the generic method in static form, so that it binds to this class's own accessor.

For a two-state item, a caller today writes client.GetDiscreteItemNode<bool>(endpoint, node) and gets a result whose static type is the bool-typed node; writing <int> compiles just as well and gives a result whose static type is the node typed for int, which does not suit the item. With the new accessor, client.GetTwoStateDiscreteNode(endpoint, node) is always typed bool, and supplying <int> does not compile.

The null rules match what the header states for every method: client and both descriptors are required, and a null node descriptor fails under the name "nodeDescriptor" before the generic accessor is called. The header has to mention the new accessor, since it has no pair of overloads. A test should pin the static return type, check each of the three arguments with null, and confirm that the outcome matches GetDiscreteItemNode<bool> for the same descriptors.

@@ -1,7 +1,8 @@
 /*
  * Adds typed node accessors to UAModelClient for four OPC UA Data Access node kinds: analog item,
  * data item, discrete item and multi-state discrete. Each kind has two overloads: one takes
- * separate value and attribute type arguments, and one uses TValue for both. Every method takes an
+ * separate value and attribute type arguments, and one uses TValue for both. Two-state discrete
+ * items have a single accessor without type arguments, fixed to bool. Every method takes an
  * endpoint descriptor and a node descriptor. It requires the client and both descriptors to be
  * non-null, and states a non-null node as its result. ComVisible(false) excludes this static class
  * from COM exposure.
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// Two-state discrete accessor. OPC UA defines the value of a two-state discrete item as
+        /// Boolean, so there is no type argument to choose; the result is the one that
+        /// GetDiscreteItemNode&lt;bool&gt; gives for the same arguments.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static UADiscreteItemNode<bool, bool> GetTwoStateDiscreteNode(
+            [NotNull] this UAModelClient modelClient, [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            ContractUtils.RequiresNotNull(modelClient, "modelClient");
+            ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.EnsuresNotNullResult<UADiscreteItemNode<bool, bool>>();
+
+            return GetDiscreteItemNode<bool>(modelClient, endpointDescriptor, nodeDescriptor);
+        }
+
+        /// <summary>
         /// Multi-state discrete accessor that repeats TValue as the attribute type. The CA1702 and
         /// CA1704 suppressions cover the MultiState and Multi parts of its name.
         /// </summary>
